Clicking the dock of a smart recipe (type index 1) gives different results depending on what happened before. Sometimes the property grid switches to document properties although the recipe is smart. Sometimes the click leaves another recipe's smart config in the grid and does not bring the dock forward.

A click on a smart recipe should always activate its dock and leave that recipe's own smart config in the property grid, without reselecting it if it is already there. It should no longer show document properties. Other recipe types, and smart recipes without a smart properties subscriber, should behave as today.

The click handler `OnMouseDownActivateDock` decides what the property grid shows after a click on a recipe's dock. For a smart recipe it takes one of two very different routes, and the choice rests on `isDocProps`, a flag that records whether document properties were selected earlier. The recipe type alone should decide this, because the user clicks the same dock in both cases and cannot see the flag.

When the recipe is smart and `isDocProps` is true, the handler asks `Events.RaiseGetSelectedPGInstance()` what the grid holds and raises `SelectSmartPropertiesEvent` only if that is not a `SmartConfig`. Then it returns. The dock is neither activated nor selected in its manager on this route, and the flag stays true even though the grid now shows smart properties.

When the recipe is smart and `isDocProps` is false, the handler falls through to the dock code. It activates the dock, selects it as the document and then invokes `SelectDocPropertiesEvent`. The grid therefore moves to document properties for a smart recipe, and the flag is deliberately left alone. From then on the flag says that document properties are not showing, while the grid shows exactly those.

That second drift matters beyond the click. The comment in the handler says the flag exists so that `TypeChange` knows to swap back to smart properties. If document properties appear without the flag being set, a later `TypeChange` for a smart recipe has no sign that anything needs swapping. I know that `TypeChange` is called from the view's property-change code, so that path probably runs in ordinary editing.

There is a further fault in the test itself. `is SmartConfig` asks only about the type of the selected object, not about which recipe it belongs to. With two smart recipes open, the config of one satisfies the test while the user clicks the other. The handler then concludes that there is nothing to do, and the grid keeps offering the wrong recipe's settings for editing.

Take a concrete case: a smart recipe with `isDocProps` false, a smart subscriber attached, and its own `SmartConfig` already in the grid. Under the present lines a click activates the dock and then calls `SelectDocPropertiesEvent`, so the grid leaves the correct config and the flag remains false. Under the new lines the dock is activated, the grid's instance is the same object as `Settings.SmartConfig`, no event is raised and the flag is false. The grid keeps the right content.

For the second case, let recipe B be smart with `isDocProps` true while the grid holds recipe A's `SmartConfig`. At present the type test succeeds, so nothing is raised, and the early return skips the dock too. The click has no effect at all. With the new lines B's dock is activated, the reference comparison fails, `SelectSmartPropertiesEvent` is raised with B's config, and `isDocProps` becomes false.

The smallest repair would be to set the flag whenever document properties are shown and clear it whenever the smart config is shown, keeping both routes. I reject that, because an honest flag would then make the two routes alternate: one click would show document properties, the next the smart config, and so on. The flag would be accurate, but the behaviour would be no easier to predict. The click has to follow the recipe type instead, and the flag should only record the result.

The handler's own guard supports this reading. It gives up on a smart recipe when `SelectSmartPropertiesEvent` has no subscriber, which only makes sense if a smart click is meant to end in smart properties. I keep that guard as it stands, so an unsubscribed smart recipe still ignores the click. Changing that would be a separate decision about activation without a property grid.

The order inside the handler matters. Activating the dock and selecting it in the manager may itself cause other code to change the grid; I infer this and have not confirmed it. So I activate first and only then look at what the grid holds. If the comparison came first, its answer could be out of date by the time the handler finishes. Raising the selection after activation also matches the order that the dock code already uses.

For the comparison I use `ReferenceEquals` against `Settings.SmartConfig`, the same object that the handler passes to the event. This relies on the grid holding that object and not a copy, which is probable because the present test already expects a `SmartConfig` there but should be checked. If it were a copy, the only cost would be a reselection on each click. The result on screen would still be the correct recipe.

The dock lookup and activation appear in both the handler and `TypeChange`, and so does the step that shows document properties and sets the flag. I move each into a small private method, so that the two callers cannot drift apart. `BringDockToFront` returns false when the view is not inside a `RecipeDock`, and non-smart types then do nothing further, as now. A smart click still selects the config without a dock, which the present early branch also allows. The conditions in `TypeChange` keep their meaning, including the check for a document properties subscriber before the flag is set.

One consequence is intended and worth stating plainly. Clicking a smart recipe's dock no longer leads to its document properties. If users depend on that click to reach them, another route must exist, and that should be confirmed before release. I still prefer the consistent rule, since today that access works only while `isDocProps` happens to be false. The file's header comment also describes the old swapping behaviour, so I bring it into line with the new rule.

Tests should pin the smart click with `isDocProps` starting both true and false, and expect the same outcome: dock activated, own config in the grid, flag false, and no call to `SelectDocPropertiesEvent`. A second group should put another recipe's `SmartConfig` in the grid and expect exactly one raise with the clicked recipe's config, then none on a repeated click. For a non-smart recipe, the test should expect document properties and a true flag from both the click and `TypeChange`, and no selection when there is no dock.

@@ -2,8 +2,9 @@
  * Keeps a recipe view's dock, property grid and smart item selection in step with user input and
  * the recipe type. Load, context-menu and mouse-down events all route to one helper that finds the
  * selected smart item and passes its index on. The dock mouse-down handler and TypeChange both
- * switch the property grid between the smart config and document properties, sharing the
- * isDocProps flag so a swap only happens when needed. A static method detaches handlers from the
+ * make the property grid follow the recipe type: this recipe's own smart config for type index 1,
+ * document properties otherwise. The isDocProps flag records which of the two this view selected
+ * last, so TypeChange swaps only when needed. A static method detaches handlers from the
  * shared datagrid-update delegate, and the init helpers rebind the tag grid so it always has at
  * least one row.
  */
@@ -68,39 +69,20 @@
             if (isSmartType && SelectSmartPropertiesEvent == null)
                 return;
 
-            if (isSmartType && isDocProps)
-            {
-                // The smart config is raised only when the property grid is not already showing a
-                // SmartConfig, so repeated clicks do not reselect it.
-                if (!(Events.RaiseGetSelectedPGInstance() is SmartConfig))
+            // The dock comes first, because activating it may change what the property grid shows.
+            bool isDocked = BringDockToFront();
+
+            if (isSmartType)
+            {
+                // Another recipe's SmartConfig does not count as shown; only this recipe's own
+                // config does, so repeated clicks do not reselect it.
+                if (!ReferenceEquals(Events.RaiseGetSelectedPGInstance(), Settings.SmartConfig))
                     SelectSmartPropertiesEvent(Settings.SmartConfig);
-                return;
-            }
-
-            // Select the document in manager
-            if (Parent is Grid)
-            {
-                var grid = (Grid) Parent;
-                var dock = grid.Parent as RecipeDock;
-
-                if (dock != null)
-                {
-                    dock.Activate();
-                    dock.Manager.SelectDocument(dock);
-
-                    // For type index 1 document properties are shown without touching isDocProps;
-                    // otherwise the flag is set so TypeChange knows to swap back to smart
-                    // properties.
-                    if (isSmartType)
-                    {
-                        SelectDocPropertiesEvent?.Invoke();
-                    }
-                    else if (SelectDocPropertiesEvent != null)
-                    {
-                        SelectDocPropertiesEvent();
-                        isDocProps = true;
-                    }
-                }
+                isDocProps = false;
+            }
+            else if (isDocked)
+            {
+                ShowDocPropsInGrid();
             }
         }
 
@@ -132,6 +114,21 @@
             OnSelectSmartItem(Settings.SmartConfig.SmartItems.IndexOf(item));
         }
 
+        /// <summary>
+        /// Activate the dock holding this view and select it as document in its manager
+        /// </summary>
+        /// <returns>false if the view is not placed in a RecipeDock</returns>
+        private bool BringDockToFront()
+        {
+            var dock = (Parent as Grid)?.Parent as RecipeDock;
+            if (dock == null)
+                return false;
+
+            dock.Activate();
+            dock.Manager.SelectDocument(dock);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -149,18 +146,9 @@
                     isDocProps = false;
                 }
             }
-            else if (Parent is Grid && ((Grid) Parent).Parent is RecipeDock)
-            {
-                // Select the document in manager
-                var dock = ((Grid) Parent).Parent as RecipeDock;
-                dock.Activate();
-                dock.Manager.SelectDocument(dock);
-
-                if (SelectDocPropertiesEvent != null)
-                {
-                    SelectDocPropertiesEvent();
-                    isDocProps = true;
-                }
+            else if (BringDockToFront())
+            {
+                ShowDocPropsInGrid();
             }
 
             // The missing-file check runs for every type and is only logged at Info level.
@@ -184,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Show the document properties and remember it, so TypeChange can swap back later
+        /// </summary>
+        private void ShowDocPropsInGrid()
+        {
+            // Without a subscriber the property grid does not change, so the flag must not either.
+            if (SelectDocPropertiesEvent == null)
+                return;
+
+            SelectDocPropertiesEvent();
+            isDocProps = true;
+        }
+
         #region Init
 
         private void RefreshItemsFor(RecipeDocument doc)
